Limit is meant to cap how many undo steps are kept, but it falls short. A history that writes to a stream ignores it and keeps every step. Lowering it on a filled history drops nothing until the next in-memory action arrives. With a low limit, a group of related changes can lose its own earlier parts while it is being recorded. The cap should hold in all these cases, after a redo too, with a group counting as one step and never cut apart. HistoryChanged should fire when setting Limit drops steps. The stream itself need not shrink.

Limit is documented as the maximum number of undo actions supported, but only one path acts on it. When the history has a stream, the new entry is added to m_Actions, m_CurrentAction moves forward and the method returns, with a comment admitting that the limit is not applied. Only the in-memory path goes on to the trimming loop. The setter just stores the value, so a lower limit has no effect until an action is next recorded in memory.

The in-memory loop has a subtler fault: it makes room before the new action is added. It trims until UndoCount is no more than Limit - 1, on the assumption that the incoming action is always a new step. That is wrong when the action continues an open group. Take Limit 1 and a group of two changes, p and q. Recording p gives a list of one. Recording q sets uiControl to 0, finds UndoCount at 1, removes p, and then adds q. An undo now reverts q and leaves p applied, although the two belong together. Trimming after the addition gives a list of p and q that share one GUID, which is one step, so both stay.

I therefore want one private routine that trims after the fact, used wherever the number of undo steps can go above the cap. It walks backwards from the current action, counts a run of equal non-null GUIDs as one step and a null GUID as a step by itself, and stops when it meets a step beyond Limit. Everything before that point goes in one RemoveRange, and m_CurrentAction shifts by the same amount. For plain ungrouped actions the outcome matches today: with Limit 3 and A, B, C held, recording D leaves B, C, D either way.

Copying the existing loop into the stream path would be shorter, but it would carry the group fault along. It also leans on UndoCount, which probably reports nothing while recording is disabled; that would make the setter silently do nothing in that state. Counting directly over m_Actions avoids the question.

For the stream, the list entries carry their own position and length, as the Clone call with mainPos shows. Dropping the oldest entries leaves the positions of the others correct, so nothing in the stream has to move. With Limit 2 and three ungrouped records, all three entries stay in the list today; afterwards the list holds the last two, still pointing at their own bytes. The bytes of the dropped record remain at the front. Compacting would mean rewriting the stream on each action, and I do not think a cap on undo steps justifies that. The current entry always survives, since Limit is at least 1 whenever trimming runs, so a following record that is placed relative to it should still land correctly.

The setter needs the same routine, and it should raise HistoryChanged only if something was dropped, since a UI may show the number of undo steps. Setting 0 still means no limit and drops nothing. A value set on an empty history also drops nothing and raises no event.

Lowering the limit after some undos is the awkward case. I count only steps up to the current action, so pending redo entries stay available. Suppose there are five ungrouped actions, three undone, and Limit becomes 2: two undo steps and three redo steps remain. Redoing all three would bring the undo side to five, so Redo has to trim as well once its loop ends. Trimming there happens before the notification, so listeners see the final count. Discarding redo entries in the setter instead would take away work the user could still bring back.

Tests should pin down a stream history with Limit 2 and three records, where two undos succeed and each restores the right content. They should also cover a two-change group under Limit 1 undone as a whole, a lowered limit on a filled history with exactly one HistoryChanged, the undo-lower-redo sequence above, and Limit 0 keeping everything.

@@ -149,11 +149,18 @@
 		/// </summary>
 		/// <remarks>
 		/// Default value is 0, meaning there is no limit on the number of undo actions kept.
+		/// A group of related changes counts as one action. Lowering the limit drops the oldest
+		/// undo actions at once. When a Stream is used, the dropped records are not cut from it.
 		/// </remarks>
 		public uint Limit
 		{
 			get { return m_Limit; }
-			set { m_Limit = value; }
+			set
+			{
+				m_Limit = value;
+				if (TrimToLimit())
+					NotifyOfEvent();
+			}
 		}
 
 		/// <summary>
@@ -350,6 +357,9 @@
 					break;
 			} while (m_Actions[m_CurrentAction + 1].RecordGUID == initGUID);
 
+			// The limit may have been lowered while these actions were undone.
+			TrimToLimit();
+
 			m_Logging = true;
 
 			// Kick off an event to update the UI
@@ -692,29 +702,45 @@
 				m_Actions.Add(o.Clone(o.RecordGUID, mainPos, m_Stream.Length - mainPos));
 				++m_CurrentAction;
 
-				// Limit is not applied when the history uses a stream.
-				return;
-			}
-
-			// keep the # of history actions at the limit
-			if (Limit > 0)
-			{
-				// The history is trimmed to Limit - 1 undo steps, so there are Limit steps once
-				// the new action is added. For example, with Limit 3 the oldest actions are
-				// removed until UndoCount is 2.
-				uint uiControl = Limit - 1;	// create a control index
-
-				// while there are still items to delete and the number
-				// of actions exceeds the control index; delete items
-				while (m_Actions.Count > 0 && UndoCount > uiControl)
-				{
-					m_Actions.RemoveAt(0);
-					--m_CurrentAction;
-				}
+				// Records of dropped actions stay in the stream, so the kept positions still hold.
+				TrimToLimit();
+				return;
 			}
 
 			m_Actions.Add(o);
 			++m_CurrentAction;
+			TrimToLimit();
+		}
+
+		/// <summary>
+		/// Drops the oldest undo steps beyond Limit. Actions that can be redone are kept.
+		/// </summary>
+		/// <returns>True if any action was dropped</returns>
+		private bool TrimToLimit()
+		{
+			if (Limit == 0)
+				return false;
+
+			// Walk back from the current action. A run of actions sharing a non-null GUID is one
+			// step, so a group is either kept whole or dropped whole.
+			int first = m_CurrentAction + 1;
+			string recGuid = null;
+			for (uint cnt = 0; first > 0; --first)
+			{
+				string guid = m_Actions[first - 1].RecordGUID;
+				if (guid != null && guid == recGuid)
+					continue;
+				if (cnt++ == Limit)
+					break;
+				recGuid = guid;
+			}
+
+			if (first <= 0)
+				return false;
+
+			m_Actions.RemoveRange(0, first);
+			m_CurrentAction -= first;
+			return true;
 		}
 
 		/// <summary>
